The water consumption analysis page always draws the day, the month and the year, each with its predecessor, on one chart, and its table only ever lists the chosen day. Users should be able to choose, from a right-click menu on the chart, any combination of the three periods. The table should then list the shortest period shown, or nothing if none is. All three are shown at first, as today. A choice should take effect without loading the data again and should survive searches and refreshes. The summary keeps all its comparisons.

Every search that loads a result makes the same six AddSeries calls: the day and the day before, the current and previous month, the current and previous year. Nothing in that sequence is conditional, so someone interested only in the month still gets the other four sets of points on the same chart. A year's consumption is normally far larger than a day's, so when the series share an axis the day lines probably sit flat near the bottom.

The table has the matching limitation. It is bound to ThisDayPoints whenever the chart has at least one series and to null otherwise. The month and year points are already loaded and handed to the chart, yet there is no way to read them as rows. Both gaps come from the same cause: the page has no notion of which period the user is looking at.

I want that notion to be three independent ticks, one each for day, month and year. A single-choice selector would need a fourth entry for the present everything view, and so a new translated text. Ticks avoid that: all three set is exactly today's picture, and TheDay, CurrentMonth and CurrentYear already exist as labels because the chart uses them as series names. Ticks also allow day plus month, which a single choice cannot express.

The ticks go into a context menu on the chart instead of a new visible control. A combo box or a row of check boxes would have to be fitted into the designer's layout, whereas a ContextMenuStrip takes no space and sits on the thing it affects. The cost is that it is less discoverable. I attach it after ChartHelper.PrepareAll has run, so if that helper gives charts a menu of its own, mine would replace it. I doubt that it does, but it still has to be checked.

The ticks should redraw from the result already in _viewModel, because all three periods are loaded together and hiding one needs no new data. That means separating drawing from searching. Searching keeps the building check and the load and then calls ShowPeriods, which owns the chart, the summary and the table. Calling Searching from the menu would be shorter, but it would load everything again to hide two lines, and it would also pick up a building or date the user has changed without pressing search yet.

Once drawing can happen outside a search, a stale result becomes a hazard. Today the chart and summary are cleared before the building check, so an early return leaves them empty, but _viewModel itself still holds the previous building's result. That is harmless only as long as nothing reads it between searches. With a menu, ticking a period after such a return would bring the old figures back. So Searching sets _viewModel to null first and calls ShowPeriods, which clears the chart and summary and stops when there is no result. The same covers a load that throws: the field stays null and a later tick draws nothing.

Take a page with points in every period and only the month ticked. Under the present lines there is no such state: six AddSeries calls run and the grid gets ThisDayPoints. Under the new lines the chart gets two calls, for ThisMonthPoints and LastMonthPoints, and the grid gets ThisMonthPoints. With all three ticked, the same six calls run in the same order with the same names, and the grid still gets ThisDayPoints.

The other case worth following is no tick at all. No AddSeries call runs, Chart.Series.Count is 0 and the grid is set to null, which is the rule the present code already applies to a chart without series. I considered refusing to untick the last period, but an empty chart is an honest answer to that request, and ticking anything restores it at once. The table picks the shortest ticked period because that rule reproduces today's binding by default and needs no second selector.

I leave the summary complete whatever is ticked. It is a line of labelled comparisons, it does not crowd the chart, and someone who hides the year to read the day lines may still want the year-on-year figure. It is cleared and rebuilt with each redraw from the same result, so its text does not change when a tick does. On an early return the grid keeps its rows as it does now, since ShowPeriods stops before reaching it; that is a separate matter and I do not touch it here.

The menu items are fields of the form, created ticked before any handler is attached, so construction triggers no redraw. Because they live as long as the form, a new search or a refresh from the main form reads the same ticks and the choice survives. A ContextMenuStrip assigned to a control is not disposed with that control, so I release it from the form's Disposed event.

Nothing changes for callers. MainForm opens the page by passing itself to the constructor, and the forms test builds it with a new MainForm; that signature stays as it is. One thing to check by eye is the grid's columns: the month and year points go through the same AddSeries helper as the day points, so they are probably the same kind of item, but a column format chosen for hours might read oddly for months.

Tests should pin the default first: all ticks set, the same series as now and the day's points in the grid. Then month only, expecting at most the two month series and ThisMonthPoints in the grid, and none ticked, expecting no series and a null source. The most valuable one loads a building, clears the selection, searches again and toggles a period, expecting the chart and summary to stay empty. A last one unticks the year, searches again and expects it to stay hidden.

@@ -15,9 +15,17 @@
     public partial class WaterConsumptionAnalysisForm : Form
     {
         /// <summary>
-        /// Built by each search; the chart, the summary and the table show its results.
+        /// Built by each search and null while none has loaded; the chart, the summary and the
+        /// table show its results.
         /// </summary>
         private WaterConsumptionAnalysisViewModel _viewModel;
+        /// <summary>
+        /// The periods to show, all ticked at first. They live as long as the form, so a new search
+        /// or a refresh keeps the user's choice.
+        /// </summary>
+        private readonly ToolStripMenuItem _dayItem = new ToolStripMenuItem(Translation.TheDay) { Checked = true, CheckOnClick = true };
+        private readonly ToolStripMenuItem _monthItem = new ToolStripMenuItem(Translation.CurrentMonth) { Checked = true, CheckOnClick = true };
+        private readonly ToolStripMenuItem _yearItem = new ToolStripMenuItem(Translation.CurrentYear) { Checked = true, CheckOnClick = true };
         /// <summary>
         /// Kept so FormClosing can unsubscribe from the same MainForm.
         /// </summary>
@@ -31,6 +39,8 @@
         {
             InitializeComponent();
             ChartHelper.PrepareAll(this);
+
+            AddPeriodMenu();
 
             Buildings.DataSource = Core.GetBuildings(true);
 
@@ -58,19 +68,35 @@
             Searching();
         }
 
+        /// <summary>
+        /// Puts the period ticks on the chart's context menu; each change redraws the page.
+        /// </summary>
+        private void AddPeriodMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var item in new[] { _dayItem, _monthItem, _yearItem })
+            {
+                item.CheckedChanged += (sender, e) => ShowPeriods();
+                menu.Items.Add(item);
+            }
+            Chart.ContextMenuStrip = menu;
+            // The chart does not dispose its menu, so the form does.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
         private void Search_Click(object sender, EventArgs e)
         {
             Searching();
         }
 
         /// <summary>
-        /// The chart and summary are cleared before the building check, so an early return leaves
-        /// them empty instead of showing the last building's figures.
+        /// The last result is dropped before the building check, so an early return leaves the
+        /// chart and summary empty, and a later tick cannot bring the last building's figures back.
         /// </summary>
         private void Searching()
         {
-            Chart.Series.Clear();
-            Summary.Text = string.Empty;
+            _viewModel = null;
+            ShowPeriods();
 
             // A null or non-Guid value means no building is selected, so nothing is loaded.
             if (!(Buildings.SelectedValue is Guid buildingId))
@@ -91,12 +117,36 @@
                 UseWaitCursor = false;
             }
 
-            ChartHelper.AddSeries(Chart, Translation.TheDay, _viewModel.ThisDayPoints);
-            ChartHelper.AddSeries(Chart, Translation.TheDayBefore, _viewModel.LastDayPoints);
-            ChartHelper.AddSeries(Chart, Translation.CurrentMonth, _viewModel.ThisMonthPoints);
-            ChartHelper.AddSeries(Chart, Translation.PreviousMonth, _viewModel.LastMonthPoints);
-            ChartHelper.AddSeries(Chart, Translation.CurrentYear, _viewModel.ThisYearPoints);
-            ChartHelper.AddSeries(Chart, Translation.PreviousYear, _viewModel.LastYearPoints);
+            ShowPeriods();
+        }
+
+        /// <summary>
+        /// Draws the ticked periods from the loaded result, without loading it again. The summary
+        /// always holds every comparison.
+        /// </summary>
+        private void ShowPeriods()
+        {
+            Chart.Series.Clear();
+            Summary.Text = string.Empty;
+
+            if (_viewModel == null)
+                return;
+
+            if (_dayItem.Checked)
+            {
+                ChartHelper.AddSeries(Chart, Translation.TheDay, _viewModel.ThisDayPoints);
+                ChartHelper.AddSeries(Chart, Translation.TheDayBefore, _viewModel.LastDayPoints);
+            }
+            if (_monthItem.Checked)
+            {
+                ChartHelper.AddSeries(Chart, Translation.CurrentMonth, _viewModel.ThisMonthPoints);
+                ChartHelper.AddSeries(Chart, Translation.PreviousMonth, _viewModel.LastMonthPoints);
+            }
+            if (_yearItem.Checked)
+            {
+                ChartHelper.AddSeries(Chart, Translation.CurrentYear, _viewModel.ThisYearPoints);
+                ChartHelper.AddSeries(Chart, Translation.PreviousYear, _viewModel.LastYearPoints);
+            }
             // N1 rounds each comparison to one decimal, for example 12.345 becomes "12.3", and the
             // parts are joined with three spaces.
             Summary.Text = string.Join("   ", new[]
@@ -107,9 +157,16 @@
                 $"{Translation.SameMonthLastYear}: {_viewModel.MonthOnLastYear:N1}",
                 $"{Translation.Yoy}: {_viewModel.YearOnYear:N1}"
             });
-            // Only the chosen day's points fill the grid; null empties it when the chart received
-            // no series.
-            Table.DataSource = Chart.Series.Count > 0 ? _viewModel.ThisDayPoints : null;
+            // Only the shortest ticked period's points fill the grid; null empties it when the
+            // chart received no series.
+            if (Chart.Series.Count == 0)
+                Table.DataSource = null;
+            else if (_dayItem.Checked)
+                Table.DataSource = _viewModel.ThisDayPoints;
+            else if (_monthItem.Checked)
+                Table.DataSource = _viewModel.ThisMonthPoints;
+            else
+                Table.DataSource = _viewModel.ThisYearPoints;
             ChartHelper.Prepare(Chart);
         }
     }
